Scripts cannot tell which operating system they run on. The only checks say "NT" or "not NT", and the one documented as "any version of Windows 98" is true for Windows 95, Windows Me, and even Unix-like hosts. A script that must treat Windows Me or XP differently, or must notice a non-Windows host, has to decode raw version numbers on its own. Scripts need exact checks for the 9x family, the common Windows releases and Unix-like hosts, plus a readable operating system name. The existing broad checks must keep giving the results the hosts rely on today.

ScriptHost gives scripts a fixed set of facts about their surroundings. For the operating system it offers OSVersion, which returns Environment.OSVersion.Version, and two booleans. IsWinNT compares Environment.OSVersion.Platform with PlatformID.Win32NT. IsWin98 is simply the negation of IsWinNT, and its own comment admits that it is true for every platform other than Win32NT, not for one Windows family.

That gap is real. Win32Windows covers Windows 95, 98 and Me. Win32S, Windows CE and the numeric platform values that Unix-like runtimes report also land on the "not NT" side. So IsWin98 answers "is this not NT" while its summary promises "is this Windows 98". A script that really wants to know whether it runs on Windows Me, or on something that is not Windows at all, gets no help. It has to read OSVersion and remember the numbers itself: 4.0 for 95, 4.10 for 98, 4.90 for Me, 5.0 for 2000, 5.1 for XP, 5.2 for Server 2003. Those facts belong in ScriptHost, since its job is to hand scripts exactly this kind of fact.

The obvious move would be to make IsWin98 honest. I decide against it. The settings dialog branches on TorvaTo.ScriptHost.IsWin98, and the notification tray branches on ScriptHost.IsWinNT. Both hosts probably use these as a plain NT-or-not switch, and tightening IsWin98 would quietly send a Windows Me or Windows 95 machine down the NT branch of the settings dialog. So IsWin98 and IsWinNT keep their exact present expressions. I only extend the comment on IsWin98 so it says the broad meaning is kept for existing callers and points readers to the exact checks. The file header gets a matching sentence, because it currently lists "platform checks" as if the two broad ones were all there is.

The new surface has five parts. IsWin9x is the honest family check, true exactly when the platform is Win32Windows. IsWin95 and IsWinMe match single 9x releases by platform, major and minor version. IsWin2000, IsWinXP and IsWin2003 do the same on the NT side. IsUnix catches Unix-like hosts. OSName returns a readable string such as "Windows XP", so a script can log or show the host without its own lookup table. I do not add a public exact Windows 98 property, because the natural name is taken by the broad check. OSName still names 98 exactly, and a script that needs the boolean can compare OSName or use OSVersion.

The release checks all share one shape: the platform must match, the major version must match and the minor version must match. I put that in a private helper, IsRelease, that reads Environment.OSVersion once and compares all three. Comparing the platform as well as the numbers matters. Windows 95 is 4.0 on Win32Windows, and NT 4.0 is 4.0 on Win32NT, so comparing version numbers alone would confuse them. The helper is private, so it adds nothing to what scripts can call. OSName also uses it directly for Windows 98 (Win32Windows 4.10) and NT 4.0 (Win32NT 4.0), which have no public property of their own.

IsUnix needs care. A runtime of the era this file targets may have no named PlatformID member for Unix, so writing PlatformID.Unix could fail to compile. I cast the platform to int and compare numbers instead. Value 4 is Unix on later runtimes, 128 is the value older Mono runtimes report, and 6 is Mac OS X. A comment in the property says why the comparison is numeric, so nobody "cleans it up" into a named member that may not exist.

OSName checks in a fixed order. First come the exact 9x releases, then a 9x fallback that builds the name from the version's major and minor parts, so an unexpected 9x build still reads as 9x. Next come the exact NT releases and an NT fallback of the form "Windows NT" plus major and minor, which covers NT 3.51 and anything newer than Server 2003 without pretending to know its marketing name. After that comes "Unix" for the Unix-like values. The last resort is the platform enum's own ToString, so Win32S or Windows CE still produce a sensible, non-empty name. OSName never returns null, and that is worth a test.

Here are a few concrete inputs. On Windows Me the runtime reports Win32Windows with version 4.90. Today IsWinNT is false and IsWin98 is true, and nothing more can be learned without reading the numbers. With the new lines IsWinNT and IsWin98 are unchanged. IsWin9x and IsWinMe are true, IsWin95 is false, and OSName returns "Windows Me".

On Windows XP the runtime reports Win32NT with version 5.1. Today IsWinNT is true and IsWin98 false, and with the new lines they stay that way. IsWinXP becomes true, IsWin2000 and IsWin2003 stay false, IsWin9x is false and OSName returns "Windows XP".

On a Linux host under an older Mono the platform value is 128. Today that host counts as Windows 98, because IsWin98 is true. It still counts that way afterwards, which is what existing callers expect. IsUnix is now true, IsWin9x is false, and OSName returns "Unix", so a script can finally tell it apart from a real 9x machine.

The edge cases are the fallbacks and the version fields. System.Version on OSVersion always has Major and Minor set for these platforms, so the comparisons and the string concatenation in the fallback names are safe. Windows 98 Second Edition also reports 4.10, so it is named "Windows 98". Telling the two apart would need the build number, and no caller asks for that today. Every new member reads Environment.OSVersion afresh on each call, like the existing properties do, so there is no state to go stale.

Nothing else in the file needs to change. Version, SchemaVersion, ClrVersion, Arguments, IsVjInstalled and the event log methods are untouched, and the two callers compile and get the same answers. The only comments that become incomplete are the file header and the comment on IsWin98, and both get updated to mention the exact checks.

A test should pin down several things. The old properties must give unchanged results. IsWin98 must still equal the negation of IsWinNT on whatever machine runs the test, because that is the contract the hosts depend on. The exact checks must be mutually consistent. At most one of IsWin95 and IsWinMe may be true, and either implies IsWin9x. At most one of IsWin2000, IsWinXP and IsWin2003 may be true, and any of them implies IsWinNT. IsWin9x, IsWinNT and IsUnix must never be true together. Finally, OSName must be non-empty, and on an NT host it must begin with "Windows".

@@ -1,7 +1,9 @@
 /*
  * Gives scripts static, read-only facts: the product and schema versions parsed from the Version
  * constants, the runtime and operating system versions, platform checks, the script's arguments
- * and a check for one exact library version. Arguments come from the shared host options only when
+ * and a check for one exact library version. Besides the broad IsWinNT and IsWin98 checks, which keep
+ * their old results, exact checks name the 9x family, single Windows releases and Unix-like hosts,
+ * and OSName gives a readable name for the host. Arguments come from the shared host options only when
  * the Arguments option flag is set. The event log methods always write Information entries to the
  * Application log under a fixed source name, with no platform check.
  */
@@ -87,13 +89,99 @@
 		}
 
 		/// <summary>
+		/// Retrieves a readable name for the host operating system, such as "Windows XP".
+		/// </summary>
+		public static string OSName
+		{
+			get
+			{
+				if ( IsWin95 )
+				{
+					return "Windows 95";
+				}
+				if ( IsRelease(PlatformID.Win32Windows, 4, 10) )
+				{
+					return "Windows 98";
+				}
+				if ( IsWinMe )
+				{
+					return "Windows Me";
+				}
+				if ( IsWin9x )
+				{
+					return "Windows 9x " + OSVersion.Major + "." + OSVersion.Minor;
+				}
+				if ( IsRelease(PlatformID.Win32NT, 4, 0) )
+				{
+					return "Windows NT 4.0";
+				}
+				if ( IsWin2000 )
+				{
+					return "Windows 2000";
+				}
+				if ( IsWinXP )
+				{
+					return "Windows XP";
+				}
+				if ( IsWin2003 )
+				{
+					return "Windows Server 2003";
+				}
+				if ( IsWinNT )
+				{
+					return "Windows NT " + OSVersion.Major + "." + OSVersion.Minor;
+				}
+				if ( IsUnix )
+				{
+					return "Unix";
+				}
+				// Any other platform, such as Win32S or Windows CE, is named by its platform value.
+				return Environment.OSVersion.Platform.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Retrieves whether the host operating system belongs to the Windows 95, 98 and Me family.
+		/// </summary>
+		public static bool IsWin9x
+		{
+			get
+			{
+				return Environment.OSVersion.Platform == PlatformID.Win32Windows;
+			}
+		}
+
+		/// <summary>
+		/// Retrieves whether the host operating system is Windows 95.
+		/// </summary>
+		public static bool IsWin95
+		{
+			get
+			{
+				return IsRelease(PlatformID.Win32Windows, 4, 0);
+			}
+		}
+
+		/// <summary>
+		/// Retrieves whether the host operating system is Windows Me.
+		/// </summary>
+		public static bool IsWinMe
+		{
+			get
+			{
+				return IsRelease(PlatformID.Win32Windows, 4, 90);
+			}
+		}
+
+		/// <summary>
 		/// Retrieves whether the host operating system is any version of Windows 98.
 		/// </summary>
 		public static bool IsWin98
 		{
 			get
 			{
-				// True for every platform other than Win32NT, not only for one Windows family.
+				// True for every platform other than Win32NT, not only for one Windows family, and
+				// kept so for existing callers; IsWin9x and the release checks are exact.
 				return ! IsWinNT;
 			}
 		}
@@ -106,6 +194,53 @@
 			get
 			{
 				return Environment.OSVersion.Platform == PlatformID.Win32NT;
+			}
+		}
+
+		/// <summary>
+		/// Retrieves whether the host operating system is Windows 2000.
+		/// </summary>
+		public static bool IsWin2000
+		{
+			get
+			{
+				return IsRelease(PlatformID.Win32NT, 5, 0);
+			}
+		}
+
+		/// <summary>
+		/// Retrieves whether the host operating system is Windows XP.
+		/// </summary>
+		public static bool IsWinXP
+		{
+			get
+			{
+				return IsRelease(PlatformID.Win32NT, 5, 1);
+			}
+		}
+
+		/// <summary>
+		/// Retrieves whether the host operating system is Windows Server 2003.
+		/// </summary>
+		public static bool IsWin2003
+		{
+			get
+			{
+				return IsRelease(PlatformID.Win32NT, 5, 2);
+			}
+		}
+
+		/// <summary>
+		/// Retrieves whether the host operating system is Unix-like, including Mac OS X.
+		/// </summary>
+		public static bool IsUnix
+		{
+			get
+			{
+				// Compared as numbers, since the runtime may have no named member for these
+				// platforms: 4 and 128 mark Unix, 6 marks Mac OS X.
+				int platform = (int) Environment.OSVersion.Platform;
+				return platform == 4 || platform == 6 || platform == 128;
 			}
 		}
 
@@ -165,5 +300,14 @@
 				el.Close();
 			}
 		}
+
+		/// <summary>
+		/// Checks the host platform together with the major and minor parts of its version.
+		/// </summary>
+		private static bool IsRelease( PlatformID platform, int major, int minor )
+		{
+			OperatingSystem os = Environment.OSVersion;
+			return os.Platform == platform && os.Version.Major == major && os.Version.Minor == minor;
+		}
 	}
 }
